A receivable title or PDF slip that someone changes while a sync with the remote titles API is running can be lost. The title is marked as integrated with the time of the reply, so a change saved after the titles were read looks older than the send and is not picked up next time. A replacement slip stored in that interval is also wiped from the instalment without being sent. Changes made during a run must still count as pending on the next run, and an unsent slip must survive. The recorded integration date may therefore be slightly earlier than today.

The decision to update a title rests on one comparison. In `ConfigurarIntegracao`, `isAlterarTitulo` is true when `DataAtualizacao` or `DataAtualizacaoBaixa` is later than the link row's `DataIntegracao` and the title is already integrated. `DataIntegracao` therefore has to answer a precise question: up to which moment does the remote side reflect the local data?

Today it answers a different question. Both `PopularTituloIntegracoesApi` and `AlterarTitulos` fill it with `DateTime.Now`, evaluated after the API has replied. The data in the payload is older than that. `IntegrarTitulos` loads all of an entity's titles first and then sends them one by one, so the last title in a long list can be sent well after it was read. Any change saved between the read and the reply gets a date earlier than `DataIntegracao`, although it was never sent.

Take an integrated title read at 10:00 with a value of 500. A user changes the value to 450 at 10:02, and the update with 500 succeeds at 10:05. Under the present lines `DataIntegracao` becomes 10:05. On the next run the test is 10:02 > 10:05, which is false, so the remote title keeps 500 until something else touches the row. If `DataIntegracao` holds 10:00 instead, the test is 10:02 > 10:00, which is true, and 450 goes out.

The slip has the same problem in a worse form. `AtualizarBoletoParcela` searches for the parcel again after the send and sets `PdfBoleto` to null whatever it finds there. If the title was read with slip A and slip B was stored before that second search, the method erases B. The link row keeps only A, because its copy comes from the title as it was read. In the first case a change is merely overlooked, but here the data itself disappears, so correcting the date alone is not enough.

For the date, I take `DateTime.Now` immediately before the search for titles and pass it down to the two places that write the link row. The order matters. If I took it after the search, a change saved between the query and the assignment would be lost again. Taken before, the worst outcome is that a change saved just before the query is included in the payload and still looks newer than `DataIntegracao`. That title is sent once more on the next run, which is harmless because the update repeats the same content and the date then moves past the change.

In `IntegrarTitulos` I take the moment inside the loop, once per entity, rather than once for the whole run. Each entity has its own search, so a single moment for the run would make titles of later entities look pending without need whenever they changed before their own read. One moment per entity keeps the repeated sends to the short interval around its query.

I considered a static field next to `_contexto` and the others, which would avoid the extra parameter. Those fields are shared state, though, and the deletion entry point can be called separately from the full sync. If the two overlapped, the second call would replace the moment with a later one while the first was still sending, and the same loss would return. A parameter ties the moment to the list it describes, at the cost of one more argument in four private methods.

Another option is to store the title's own `DataAtualizacao`, or the later of the two change dates, in `DataIntegracao`. That would also cover a transaction that stamps its date before my read and commits after it, which a clock reading cannot catch. But it turns an integration date into a copy of a modification date, and other code or saved reports probably read that column as the time of the last integration. The moment of reading stays close to that meaning, so I accept the narrow remaining window.

For the slip, `AtualizarBoletoParcela` should clear the parcel only if its current `PdfBoleto` has the same bytes as the one that was sent. Comparing references would not work, because the parcel is loaded by a separate search and its array is probably another instance with equal content. With `SequenceEqual`, slip A still in the parcel is recognised and cleared as today, while slip B is left alone. If the parcel already holds null, there is nothing to clear and the method returns without writing.

A parcel that no longer exists keeps its present behaviour. `FirstOrDefault` yields null, and reading `buscarParcela.PdfBoleto` throws just as assigning to it does now. `ConfigurarIntegracao` catches and logs the failure as before. Hiding that case would be a separate decision, so I leave it.

A slip that is kept goes out when the title is next updated. Storing a slip probably also moves `DataAtualizacao`, which makes the next run pick it up, but that depends on the code that generates slips and still has to be checked. Even if it does not, the slip is in the parcel for the next update instead of gone.

Clearing the parcel might itself move `DataAtualizacao`, since it goes through `_contexto.Atualizar`. That would not create an endless cycle. The clearing already happens after the link row is written, so such a date is already later than `DataIntegracao` today. It would cause one further update, in which the parcel's slip is null, `AtualizarBoletoParcela` returns early and nothing is written to the parcel again.

`IntegrarExcluirTitulosPorLancamentoOuFaturamento` goes through the same methods, so it needs a moment too. I take it before its first search. The titles of a grouped slip may come from a second search, and the earlier moment is safe for both. When the deletion completes, the link rows are removed and the date no longer matters; when it fails partway, the surviving rows carry a date that still lets later changes through. Neither entry point changes its signature, so `MercosMobile` keeps calling them as it does.

Rows whose change was already overlooked are not repaired, because their stored date is already too late and nothing in them tells the two cases apart. A test should simulate a change during the send: read at 10:00, change at 10:02, reply at 10:05, then assert that the link row holds a date no later than the read and that a second run sends the new value. It should also assert that an unchanged title is not sent again, that a parcel still holding slip A is cleared, and that a parcel holding slip B keeps it. The insert path deserves the same check, since it writes its own link row.

@@ -5,7 +5,10 @@
  * its link row. IntegrarExcluirTitulosPorLancamentoOuFaturamento marks all instalments of a launch
  * or invoice (plus a grouped slip's launch) for deletion, sends them, then removes their link
  * rows. Both entry points fill the static fields through InstanciarConfiguracoes before any helper
- * reads them. After a successful send, the local copy of the instalment's PDF slip is cleared.
+ * reads them. After a successful send, DataIntegracao in the link row receives the moment just
+ * before the titles were read, not the moment of the reply. A change saved while the run is still
+ * sending is therefore newer than DataIntegracao and goes out on the next run. The local copy of
+ * the instalment's PDF slip is then cleared, but only while it is still the slip that was sent.
  */
 using Mivorio.Empresarial.BD;
 using Mivorio.Empresarial.BD.Tabelas;
@@ -65,10 +68,12 @@
         /// <summary>
         /// Método que popula a entidade TitulosAReceberParcelasIntegracoesApi
         /// </summary>
-        private static TitulosAReceberParcelasIntegracoesApi PopularTituloIntegracoesApi(DadosRetornarTitulosAReceberMercos tituloReceberParcela, long codigoParcelaIdMercos)
-        {
-            // Keeps the PDF in the link row because AtualizarBoletoParcela then clears it from the
-            // parcel, and later updates fall back to this copy.
+        private static TitulosAReceberParcelasIntegracoesApi PopularTituloIntegracoesApi(DadosRetornarTitulosAReceberMercos tituloReceberParcela, long codigoParcelaIdMercos,
+            DateTime dataLeitura)
+        {
+            // Keeps the PDF in the link row because AtualizarBoletoParcela then clears the sent
+            // slip from the parcel, and later updates fall back to this copy. DataIntegracao takes
+            // the moment of reading, because the remote title only reflects the data up to then.
             return new TitulosAReceberParcelasIntegracoesApi
             {
                 CodigoEmpresa = _configuracao.CodigoEmpresa,
@@ -77,7 +82,7 @@
                 NumeroParcela = tituloReceberParcela.NumeroParcela,
                 PdfBoleto = tituloReceberParcela.PdfBoleto,
                 CodigoParcelaApi = codigoParcelaIdMercos,
-                DataIntegracao = DateTime.Now
+                DataIntegracao = dataLeitura
             };
         }
 
@@ -98,8 +103,10 @@
 
         /// <summary>
         /// Método que irá verificar se o titulo deverá ser inserido, alterado ou excluído.
-        /// </summary>
-        private static void ConfigurarIntegracao(EntidadeIntegracaoApi entidade, DadosRetornarTitulosAReceberMercos tituloAReceber)
+        /// A data de leitura é o momento imediatamente anterior à busca dos titulos no banco e
+        /// será gravada como data de integração.
+        /// </summary>
+        private static void ConfigurarIntegracao(EntidadeIntegracaoApi entidade, DadosRetornarTitulosAReceberMercos tituloAReceber, DateTime dataLeitura)
         {
             try
             {
@@ -111,9 +118,11 @@
                 var isInserirTitulo = !tituloAReceber.IsExcluirTitulo && !isTituloIntegrado && !tituloAReceber.IsBoletoAgrupado && tituloAReceber.ValorSaldo > 0;
 
                 // The conditional operator binds looser than ||, so an update needs a change newer
-                // than the last integration and an integrated title. A null payment date counts as
-                // DateTime.MinValue, and a missing link row makes both comparisons false. Example:
-                // integrated at 10:00 and changed at 11:00 gives true.
+                // than DataIntegracao and an integrated title. DataIntegracao is the moment just
+                // before the last sent data was read, so a change saved while that send was still
+                // running also counts. A null payment date counts as DateTime.MinValue, and a
+                // missing link row makes both comparisons false. Example: read at 10:00, changed
+                // at 10:02 and sent at 10:05 gives true on the next run.
                 var isAlterarTitulo = tituloAReceber.DataAtualizacao > tituloAReceber.ParcelaIntegracaoApi?.DataIntegracao ||
                                       (tituloAReceber.DataAtualizacaoBaixa ?? DateTime.MinValue) > tituloAReceber.ParcelaIntegracaoApi?.DataIntegracao ? isTituloIntegrado : false;
 
@@ -125,7 +134,7 @@
                 // updated in this pass.
                 if(isInserirTitulo)
                 {
-                    InserirTitulos(entidade, tituloAReceber);
+                    InserirTitulos(entidade, tituloAReceber, dataLeitura);
 
                     return;
                 }
@@ -134,7 +143,7 @@
                 // marks it deleted remotely.
                 if (isAlterarTitulo || isExcluirTitulo)
                 {
-                    AlterarTitulos(entidade, tituloAReceber);
+                    AlterarTitulos(entidade, tituloAReceber, dataLeitura);
                 }
             }
             catch(Exception ex)
@@ -159,6 +168,12 @@
             // have already happened.
             var buscarParcela = _contexto.BuscarTodosRegistros<TituloReceberParcela>(x=> x.CodigoTituloReceber == tituloReceberParcela.CodigoTituloReceber && x.NumeroParcela == tituloReceberParcela.NumeroParcela).FirstOrDefault();
 
+            // The parcel was searched again just now, so it may hold a slip stored after the titles
+            // were read. That slip was not sent and the link row has no copy of it, so it stays in
+            // the parcel for a later update.
+            if (!IsBoletoEnviado(buscarParcela.PdfBoleto, tituloReceberParcela.PdfBoleto))
+                return;
+
             // Clearing the PDF stops it being re-read from the parcel on later runs; the link row
             // keeps its copy.
             buscarParcela.PdfBoleto = null;
@@ -167,9 +182,19 @@
         }
 
         /// <summary>
+        /// Verifica se o boleto gravado na parcela ainda é o mesmo que foi enviado
+        /// </summary>
+        private static bool IsBoletoEnviado(byte[] boletoGravado, byte[] boletoEnviado)
+        {
+            // Compares the content, since the two arrays come from separate searches. A slip that
+            // is already null in the parcel counts as different, because there is nothing to clear.
+            return !(boletoGravado is null) && boletoGravado.SequenceEqual(boletoEnviado);
+        }
+
+        /// <summary>
         /// Método que realiza a inserção do titulo
         /// </summary>
-        private static void InserirTitulos(EntidadeIntegracaoApi entidade, DadosRetornarTitulosAReceberMercos tituloReceberParcela)
+        private static void InserirTitulos(EntidadeIntegracaoApi entidade, DadosRetornarTitulosAReceberMercos tituloReceberParcela, DateTime dataLeitura)
         {
             var retornoApi = _titulosRequisicoes.Inserir(PopularTitulosIntegracao(entidade, tituloReceberParcela), EnumIntegracoesUrls.Titulos, tituloReceberParcela.CodigoTituloReceber);
 
@@ -178,7 +203,7 @@
             // non-numeric return throws and is logged.
             if (!(string.IsNullOrEmpty(retornoApi)) && Convert.ToInt64(retornoApi) > 0)
             {
-                _contexto.Inserir(PopularTituloIntegracoesApi(tituloReceberParcela, Convert.ToInt64(retornoApi)));
+                _contexto.Inserir(PopularTituloIntegracoesApi(tituloReceberParcela, Convert.ToInt64(retornoApi), dataLeitura));
                 AtualizarBoletoParcela(tituloReceberParcela);
             }
         }
@@ -186,7 +211,7 @@
         /// <summary>
         /// Método que realiza as alterações dos titulos
         /// </summary>
-        private static void AlterarTitulos(EntidadeIntegracaoApi entidade, DadosRetornarTitulosAReceberMercos tituloReceberParcela)
+        private static void AlterarTitulos(EntidadeIntegracaoApi entidade, DadosRetornarTitulosAReceberMercos tituloReceberParcela, DateTime dataLeitura)
         {
             // ParcelaIntegracaoApi is non-null here, because ConfigurarIntegracao only gets this
             // far when isTituloIntegrado is true.
@@ -199,8 +224,10 @@
                 // Keeps the newly sent PDF, or the previously stored one if the parcel has none.
                 tituloReceberParcela.ParcelaIntegracaoApi.PdfBoleto =  tituloReceberParcela.PdfBoleto ?? tituloReceberParcela.ParcelaIntegracaoApi.PdfBoleto;
                 // Moving DataIntegracao forward keeps the next run from updating again until the
-                // title changes.
-                tituloReceberParcela.ParcelaIntegracaoApi.DataIntegracao = DateTime.Now;
+                // title changes. It moves only up to the moment of reading: with the moment of the
+                // reply, a change saved between the two would look already sent and would never
+                // reach the remote title.
+                tituloReceberParcela.ParcelaIntegracaoApi.DataIntegracao = dataLeitura;
                 // Mirrors the flag just sent. ExcluirTitulosTabelaIntegracaoApi checks this value
                 // before it deletes link rows.
                 tituloReceberParcela.ParcelaIntegracaoApi.Excluido = tituloReceberParcela.IsBoletoAgrupado || tituloReceberParcela.IsExcluirTitulo;
@@ -268,12 +295,17 @@
                 if (IsEntidadeProcessada(listaEntidadesProcessadas, entidade))
                     continue;
 
+                // Must be taken before the search. A change saved between this line and the search
+                // is at worst sent twice, while a later moment could hide a change that was not
+                // read. Each entity has its own moment because each one has its own search.
+                var dataLeitura = DateTime.Now;
+
                 // Titles are fetched with the entity's own branch, not the configured one.
                 var listaTitulosAtualizar = _financeiroRepositorio.BuscarTodosTitulosAReceber(entidade.CodigoEntidade, entidade.CodigoFilial);
 
                 foreach (var tituloReceberParcela in listaTitulosAtualizar)
                 {
-                    ConfigurarIntegracao(entidade, tituloReceberParcela);
+                    ConfigurarIntegracao(entidade, tituloReceberParcela, dataLeitura);
                 }
 
                 // Recorded only after all of the entity's titles are processed.
@@ -290,6 +322,11 @@
             try
             {
                 InstanciarConfiguracoes(contexto, configuracao);
+
+                // Taken before the first search, so it is also early enough for the titles of a
+                // grouped slip, which are searched afterwards. It only matters for link rows that
+                // remain when the deletion fails partway.
+                var dataLeitura = DateTime.Now;
 
                 // A null launch or invoice code is passed as 0.
                 var listaTitulos = _financeiroRepositorio.BuscarTodosTitulosAReceberPorLancamentoOuFaturamento(codigoLancamento ?? 0, codigoNotaFaturamento ?? 0);
@@ -314,7 +351,7 @@
                     // integrated ones are sent with Excluido true.
                     tituloReceberParcela.IsExcluirTitulo = true;
 
-                    ConfigurarIntegracao(buscarEntidade, tituloReceberParcela);
+                    ConfigurarIntegracao(buscarEntidade, tituloReceberParcela, dataLeitura);
                 }
 
                 //Realiza a exclusão dos registro que foram integrados para não dar erro de dados duplicados na proxima integração
